A report loaded from the database comes back nearly empty. Only its ID and name are filled in. The title, description, system flag, type, tab mask, font sizes, preset date type, begin and end dates, mode, margins and page orientation keep whatever the object held before, even though the class declares a field name for every one of those columns. Code that wants to inspect or compare a stored report's full settings cannot do it.

Add an opt-in property, ReadAllColumns, that makes a read fill every report property from the row. Existing callers, which rely on the light read, must behave exactly as today.

Today `ReadDbValues` reads two columns from the current row, `FLD_RPT_ID` into `ReportID` and `FLD_RPT_NAME` into `ReportName`. Each read is guarded by `IsValidObj`. The comment above it says plainly that all other properties keep their previous values. Yet the class declares a constant for every column of the Reports table, from `FLD_RPT_TITLE` to `FLD_RPT_PG_ORIEN`, and those constants are never used on the read side. The select, insert and update statements name the columns as literals or through `FLD_RPT_NAME`. So the object can write a complete report but can only read back its identity.

That light read is almost certainly deliberate. The program maps report names to IDs through `DAO.GetAllRows<ReportsDAO>` against the target connection, and through `new ReportsDAO(exdao)` followed by a check of `dao.ReportID`. The second path probably copies the source report via `CopyFromEx`, then selects the target row by `ReportName` (the key `PrepareSelectSQL` uses) to learn whether it exists and what its ID is, and then builds an insert or an update from the in-memory properties. If `ReadDbValues` began filling every column on that path, the freshly copied values would be overwritten by the old target values before `PrepareUpdateSQL` runs, and the upgrade would quietly write the target's own data back to itself. That is probably exactly what the comment is guarding against.

So full reading cannot become the default. It has to be an option that existing flows never trigger. I am adding a public `bool ReadAllColumns` auto-property next to the report properties. It defaults to false, and `ReadDbValues` checks it each time a row is read. With it false the method does exactly what it does now: the same two columns, the same `IsValidObj` guards, the same return value. Any read that happens during construction, before a caller could set anything, stays on the light path. `GetAllRows` builds its objects itself and never sets the option, so the name-to-ID table is unaffected.

I considered the alternative the code itself suggests: just extend `ReadDbValues` with the extra columns unconditionally, as the unused constants seem to invite. I rejected it for the overwrite risk above. I also rejected a second overridden read path or a new constructor. That would mean inventing base-class hooks I cannot confirm, whereas a flag consulted inside the existing override needs nothing from the base class.

With the option set, there is a question about stale values. If an object is reused across rows, or was filled by `CopyFromEx` earlier, any column that `IsValidObj` rejects would leave the old value behind. The result would be a mix of two reports. The cleanest answer is to call the existing `Reset()` at the start of a full read. `Reset` clears every property except `ReportID`, and `ReportID` is read from the row right after, so a full read yields exactly the row, with defaults wherever a column is rejected. Rejected columns include a NULL `BeginDate` or `EndDate`, assuming `IsValidObj` turns DBNull away, which is probably its purpose. In that case the date ends up null, matching what the insert and update builders treat as "no date". `Reset` also clears `ReportName`, but the name column is read immediately afterwards, so a valid name is restored. A rejected name leaves null. That is honest for a full read and cannot happen on the light path, where `Reset` is not called.

`Reset` itself must not clear the new option. The option is a setting, not row data. If `Reset` cleared it, the full read would switch itself off halfway through its own first row. I am leaving `Reset`'s body alone and adding a comment next to the existing note about `ReportID`, so nobody later "fixes" `Reset` by adding the flag to it.

The column reading goes into a private method, `ReadReportSettings`, placed after `SetID`. `ReadDbValues` calls it only when the option is set, after the name is read. This keeps the light path visually identical and keeps seventeen near-identical guarded reads out of the override. Each read follows the existing pattern: index the reader by the field constant, check `IsValidObj`, convert. Strings use `Convert.ToString`. The `int` properties use `Convert.ToInt32`. `ReportMode` and `PageOrientation` are `long` and use `Convert.ToInt64`. The four margins use `Convert.ToDouble`, and the dates use `Convert.ToDateTime`, which assigns cleanly to `DateTime?`.

`IsSystem` needs a moment's thought. It is written as `PrepareSQLNumber(IsSystem ? DAO.DB_TRUE : 0)`, so the stored value is either zero or whatever `DB_TRUE` is, quite possibly a negative number in an Access-style yes/no column. The provider may hand back a `bool` or a number. `Convert.ToBoolean` handles both: a `bool` passes through, and any non-zero number is true. That matches the write side without depending on the exact value of `DB_TRUE`.

Error handling stays in one place. `ReadReportSettings` has no try block of its own. A conversion failure, such as a column holding something `Convert` cannot parse, or a missing column name throwing from the indexer, propagates into the existing catch in `ReadDbValues`. There it is logged with the `[ReportsDAO::ReadDbValues]` prefix and the method returns false, exactly as a failure on the ID or name does today.

Take an example row with ReportID 5, ReportName 'Sales', ReportTitle 'Monthly Sales', TopMargin 0.5, PageOrientation 2 and BeginDate NULL, read into a fresh object. Today, and with the option off, the result is ReportID 5 and ReportName "Sales". ReportTitle is null, TopMargin 0.0, PageOrientation 0, and every other property is at its initial value. With the option on, the same row gives ReportTitle "Monthly Sales", TopMargin 0.5 and PageOrientation 2, and BeginDate stays null. Now reuse that object with the option on for a second row named 'Stock' with no title value that `IsValidObj` accepts. The title becomes null instead of carrying "Monthly Sales" over. With the option off, the title would stay whatever it was before, as it does today.

Comments need care. The comment in `ReadDbValues` currently states flatly that only ReportID and ReportName are read. That becomes conditional, so I am rewriting it to describe both modes. The rule about rejected columns still holds, but after `Reset` on the full path. The summary on the new method restates that contract. The comments on the select, insert and update builders remain true, because none of those statements change.

A test should pin down three things. First, with the option off, a row with a title and margins leaves those properties untouched on an object that already holds other values, which proves the light path is unchanged. Second, with the option on, every one of the seventeen properties matches the row, including `IsSystem` read from both a zero and a non-zero stored value. Third, with the option on, a NULL date column and a rejected string column come back null on an object that previously held values, and `ReportID` is still taken from the row.

@@ -69,6 +69,12 @@
 		public double LeftMargin { get; set; }
 		public long PageOrientation { get; set; }
 		
+		/// <summary>
+		/// When true, reading a row fills every report property from it instead of only
+		/// ReportID and ReportName. Off by default, so existing reads behave as before.
+		/// </summary>
+		public bool ReadAllColumns { get; set; }
+		
 		#endregion
 		
 		/// <summary>
@@ -76,6 +82,7 @@
 		/// </summary>
 		protected override void Reset() {
 			// ReportID is not cleared here. It is set only by SetID, CopyFromEx and ReadDbValues.
+			// ReadAllColumns is an option, not row data, and is not cleared either.
 			ReportName = null;
 			ReportTitle = null;
 			Description = null;
@@ -150,9 +157,15 @@
 			object obj = null;
 			
 			try {
-				// Only ReportID and ReportName are read from the row. All other properties keep
-				// their previous values, and a column that IsValidObj rejects leaves its property
-				// unchanged too.
+				// ReportID and ReportName are always read from the row. Unless ReadAllColumns is
+				// set, all other properties keep their previous values. With it set, Reset clears
+				// them first and ReadReportSettings fills them from the row. Either way, a column
+				// that IsValidObj rejects leaves its property as it stood before that column
+				// (after Reset when ReadAllColumns is set).
+				if (ReadAllColumns) {
+					Reset();
+				}
+				
 				obj = dbReader[FLD_RPT_ID];
 				if (IsValidObj(obj)) {
 					ReportID = Convert.ToInt64(obj);
@@ -161,6 +174,10 @@
 				obj = dbReader[FLD_RPT_NAME];
 				if (IsValidObj(obj)) {
 					ReportName = Convert.ToString(obj);
+				}
+				
+				if (ReadAllColumns) {
+					ReadReportSettings(dbReader);
 				}
 				
 				ret = true;
@@ -242,6 +259,102 @@
 			ReportID = lID;
 		}
 		
+		/// <summary>
+		/// Fill every report property except ReportID and ReportName from the current row.
+		/// Called by ReadDbValues only when ReadAllColumns is set, after Reset has cleared the
+		/// properties, so a column that IsValidObj rejects keeps the value set by Reset.
+		/// Conversion errors are left to the caller's error handling.
+		/// </summary>
+		/// <param name="dbReader">data from db</param>
+		private void ReadReportSettings(OleDbDataReader dbReader) {
+			object obj = null;
+			
+			obj = dbReader[FLD_RPT_TITLE];
+			if (IsValidObj(obj)) {
+				ReportTitle = Convert.ToString(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_DESC];
+			if (IsValidObj(obj)) {
+				Description = Convert.ToString(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_ISSYS];
+			if (IsValidObj(obj)) {
+				IsSystem = Convert.ToBoolean(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_RPTYP];
+			if (IsValidObj(obj)) {
+				ReportType = Convert.ToInt32(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_TAB];
+			if (IsValidObj(obj)) {
+				TabPageMask = Convert.ToInt32(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_FONT];
+			if (IsValidObj(obj)) {
+				TitleFontSize = Convert.ToInt32(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_HEADING];
+			if (IsValidObj(obj)) {
+				HeadingFontSize = Convert.ToInt32(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_COL];
+			if (IsValidObj(obj)) {
+				ColumnFontSize = Convert.ToInt32(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_PRE];
+			if (IsValidObj(obj)) {
+				PresetDateType = Convert.ToInt32(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_BEGIN];
+			if (IsValidObj(obj)) {
+				BeginDate = Convert.ToDateTime(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_END];
+			if (IsValidObj(obj)) {
+				EndDate = Convert.ToDateTime(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_MODE];
+			if (IsValidObj(obj)) {
+				ReportMode = Convert.ToInt64(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_TOP_MRGN];
+			if (IsValidObj(obj)) {
+				TopMargin = Convert.ToDouble(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_BTM_MRGN];
+			if (IsValidObj(obj)) {
+				BottomMargin = Convert.ToDouble(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_RGHT_MRGN];
+			if (IsValidObj(obj)) {
+				RightMargin = Convert.ToDouble(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_LFT_MRGN];
+			if (IsValidObj(obj)) {
+				LeftMargin = Convert.ToDouble(obj);
+			}
+			
+			obj = dbReader[FLD_RPT_PG_ORIEN];
+			if (IsValidObj(obj)) {
+				PageOrientation = Convert.ToInt64(obj);
+			}
+		}
+		
 		#endregion
 
 	}
